When a replay operation fails with anything other than a cancellation, ReplayOperationFence keeps it registered for good: further RunAsync calls throw, and DrainAsync throws for the same failure each time. One failure therefore blocks replay for the life of the fence. Callers need a RecoverAsync that takes their own release work and a timeout, and frees the fence only once that work succeeds. A release that fails, is cancelled or times out must keep the material owned. Callers also need a HasFailed property to tell a failed owner from a running one. Existing RunAsync and DrainAsync behaviour stays as it is.

The fence has one slot, `_pending`, and it treats the task in that slot as the owner of native material. `RunAsync` stores the task there, waits for it, and calls `ClearOwned` when it succeeds or is cancelled. On a timeout or any other failure it throws an `IOException` and leaves the slot filled. For a timeout this is sensible, because the task is still running and may still touch the material.

A failure is different, because the task is already finished. Nothing about it will change later, yet the only way to empty the slot afterwards is `DrainAsync`, and its failed branch returns true only for an `OperationCanceledException`. Any other error goes to the `throw` with the text "Replay operation failed while draining; owner and material retained". A second drain looks at the same finished task and most likely ends the same way. The header comment says that `RunAsync` throws until `DrainAsync` sees the task end, but a failed task has ended and still blocks.

Take an operation that throws `InvalidOperationException` halfway through. Today `RunAsync` reports `IOException` with "Replay operation failed; material retained", `HasPending` is true, `DrainAsync` throws, and the next `RunAsync` throws as well. Even a caller who knows exactly how to free the half-opened material has no way to tell the fence that it has done so. The fence object is unusable from then on.

The easy answer would be to let `DrainAsync` clear a failed task. I reject that. The messages say on purpose that the material is retained, and a failed task gives no evidence that anything was freed. If draining quietly emptied the slot, a new operation could start over material that is still held, which is the very thing the fence exists to prevent. It would also change what current callers of `DrainAsync` get.

A bare reset method has a similar weakness. It would let a caller empty the slot before its cleanup is done, or while another caller is starting work. I prefer that the caller hands its release work to the fence, so that the fence decides when ownership ends. That is `RecoverAsync`: it takes the release delegate, a timeout and the same optional `onTimeout` callback that `RunAsync` has.

The central choice is that the release task itself becomes the pending owner. Under the lock, `RecoverAsync` checks that the current owner has failed, starts the release and writes its task into `_pending`. There is no moment at which the slot is empty between the failure and the end of the release, so an operation cannot slip in. A second recovery that arrives while the first is running finds an unfinished task and gets an `InvalidOperationException`. No extra state field is needed, and `HasPending` keeps its meaning.

This also gives a good answer for a slow release. Suppose the timeout is two seconds and the release takes five. `RecoverAsync` invokes `onTimeout` and throws `IOException` with "Replay recovery timed out; owner and material retained", while the release task stays in the slot. A later `DrainAsync` waits for that task like any other pending one, and once it has succeeded the slot is cleared and the drain returns true. The caller does not have to start a second release over the first.

Cancellation needs care. For an operation, both `RunAsync` and `DrainAsync` read a cancellation as "the owner is gone". For a release that reading would be wrong, because a cancelled release has not necessarily freed anything. I therefore run the delegate through `ReleaseMaterialAsync`, which turns an `OperationCanceledException` into an `IOException` that carries the cancellation as its inner exception. The recovery task then ends as an ordinary failure, the slot stays filled, and neither path needs to know whether the owner is an operation or a recovery.

Since that helper is an async method, a delegate that throws before returning a task also ends up as a failed task rather than an exception out of the lock. In every failed case the slot holds a failed recovery, and `RecoverAsync` can be called again. The cost is that the first operation's error is no longer held by the fence after a failed recovery. That seems acceptable, because `RunAsync` or `DrainAsync` has normally handed that error to a caller already.

Not every call finds a failed owner. With an empty slot there is nothing to release, so the result is false and the delegate is not run. If an operation timed out and then finished well or was cancelled, its material is not in doubt; I clear the slot and also return false. True means that the release ran and succeeded. In both cases the fence is free when the method returns normally, so a caller can go straight on to `RunAsync`.

What counts as failed has to agree with the existing branches. `OwnerFailed` asks for a faulted task whose first inner exception is not an `OperationCanceledException`, since a task can be faulted with a cancellation exception without being in the cancelled state, and `DrainAsync` treats such an error as drained. `HasFailed` uses the same test, so what a caller sees and what `RecoverAsync` does cannot disagree. It reads the slot once into a local, which avoids judging two different owners.

The waiting and clearing part of `RunAsync` is exactly what a recovery needs too, so I move it into a private `CompleteAsync` and let both use it. The only thing that varies is the subject of the two messages. `RunAsync` passes "Replay operation", which yields the same texts as today, and recovery passes "Replay recovery". The cancellation branch and the order of clearing before reading the result stay where they are.

With the earlier example, the failed operation now leaves `HasFailed` true. `RecoverAsync` with a release that completes returns true, `HasPending` and `HasFailed` are both false, and the next `RunAsync` starts its operation. A caller that never calls the new method gets the same exceptions as before, including the repeated one from `DrainAsync`. The comments that say how ownership ends have to change with this, above all the header, which now has to separate a timeout from a failure.

Tests should pin the sequence of failure, drain that throws, recovery and a fresh run. They should also cover a release that throws, one that is cancelled and one that throws before its first await, each leaving `HasFailed` true and allowing another attempt. A release held open past its timeout should leave `HasPending` true and `HasFailed` false, refuse a second recovery, and drain once it is let go. Finally, a recovery on an empty fence, or after a timed-out operation has finished well, should return false without invoking the delegate.

@@ -3,8 +3,9 @@
  * and keeps an epoch counter. A lease remembers the epoch seen when it was requested, and
  * Invalidate bumps the counter so that ThrowIfStale cancels work begun under an older epoch.
  * ReplayOperationFence runs one operation at a time. It keeps that operation registered as pending
- * after a timeout or a non-cancellation failure, so further RunAsync calls throw until DrainAsync
- * sees the task end.
+ * after a timeout or a non-cancellation failure, so further RunAsync calls throw. DrainAsync frees
+ * the fence once a timed-out operation ends without a failure. A failed operation keeps the fence
+ * until RecoverAsync has released its material.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -76,19 +77,34 @@
 }
 
 /// <summary>
-/// Keeps one pending operation which owns native source material until it reports completion.
+/// Keeps one pending operation which owns native source material until it reports completion or,
+/// after a failure, until a recovery has released that material.
 /// </summary>
 public sealed class ReplayOperationFence
 {
     private readonly object _gate = new();
     /// <summary>
-    /// Holds the one operation that still owns the material; null when none does.
+    /// Holds the one operation that still owns the material; null when none does. A recovery takes
+    /// the place of the failed operation it cleans up after.
     /// </summary>
     private Task? _pending;
 
     /// <summary>True while material-owning native cleanup still owns the replay backend.</summary>
     public bool HasPending => Volatile.Read(ref _pending) is not null;
 
+    /// <summary>
+    /// True when the pending owner has ended in a failure, so that only RecoverAsync can free the
+    /// fence. False while the owner is still running.
+    /// </summary>
+    public bool HasFailed
+    {
+        get
+        {
+            var pending = Volatile.Read(ref _pending);
+            return pending is not null && OwnerFailed(pending);
+        }
+    }
+
     private void ClearOwned(Task owner)
     {
         lock (_gate)
@@ -97,6 +113,12 @@
             if (ReferenceEquals(_pending, owner)) Volatile.Write(ref _pending, null);
         }
     }
+
+    /// <summary>
+    /// A cancellation never counts as a failure, even when it is carried by a faulted task.
+    /// </summary>
+    private static bool OwnerFailed(Task owner)
+        => owner.IsFaulted && owner.Exception?.InnerException is not OperationCanceledException;
 
     public async Task<T> RunAsync<T>(Func<Task<T>> operation, TimeSpan timeout, Action? onTimeout = null)
     {
@@ -110,10 +132,19 @@
             task = operation();
             Volatile.Write(ref _pending, task);
         }
+        return await CompleteAsync(task, timeout, onTimeout, "Replay operation");
+    }
+
+    /// <summary>
+    /// Waits for a task that is already registered as the owner and settles its ownership. The
+    /// subject opens the timeout and failure messages.
+    /// </summary>
+    private async Task<T> CompleteAsync<T>(Task<T> task, TimeSpan timeout, Action? onTimeout, string subject)
+    {
         var outcome = await MediaFinalization.WaitAsync(task, timeout);
         // After a timeout the task stays pending, so later RunAsync calls throw until DrainAsync
         // sees it finish.
-        if (outcome.Status == MediaFinalizationStatus.TimedOut) { onTimeout?.Invoke(); throw new IOException("Replay operation timed out; owner and material retained"); }
+        if (outcome.Status == MediaFinalizationStatus.TimedOut) { onTimeout?.Invoke(); throw new IOException($"{subject} timed out; owner and material retained"); }
         if (outcome.Status == MediaFinalizationStatus.Failed)
         {
             // A cancellation releases the owner and is rethrown as is.
@@ -122,8 +153,8 @@
                 ClearOwned(task);
                 throw cancellation;
             }
-            // Any other failure also keeps the task pending.
-            throw new IOException("Replay operation failed; material retained", outcome.Error);
+            // Any other failure also keeps the task pending, until RecoverAsync releases its material.
+            throw new IOException($"{subject} failed; material retained", outcome.Error);
         }
         // Success clears ownership before the result is read.
         ClearOwned(task);
@@ -132,10 +163,53 @@
     public async Task RunAsync(Func<Task> operation, TimeSpan timeout, Action? onTimeout = null)
         => await RunAsync(async () => { await operation(); return true; }, timeout, onTimeout);
 
+    /// <summary>
+    /// Frees the fence after a failed operation by running the caller's release of its material.
+    /// Returns true when the release ran and succeeded, and false when no failed owner was left.
+    /// If the release fails or is cancelled, the material stays owned and the call can be repeated.
+    /// </summary>
+    public async Task<bool> RecoverAsync(Func<Task> release, TimeSpan timeout, Action? onTimeout = null)
+    {
+        Task<bool> recovery;
+        lock (_gate)
+        {
+            if (_pending is null) return false;
+            if (!_pending.IsCompleted)
+                throw new InvalidOperationException("Replay operation still owns its material");
+            if (!OwnerFailed(_pending))
+            {
+                // The owner ended cleanly after a timeout, so there is nothing to release.
+                Volatile.Write(ref _pending, null);
+                return false;
+            }
+            // The release replaces the failed owner under the lock, so the fence is never free
+            // before the material is.
+            recovery = ReleaseMaterialAsync(release);
+            Volatile.Write(ref _pending, recovery);
+        }
+        return await CompleteAsync(recovery, timeout, onTimeout, "Replay recovery");
+    }
+
+    private static async Task<bool> ReleaseMaterialAsync(Func<Task> release)
+    {
+        try
+        {
+            await release();
+            return true;
+        }
+        catch (OperationCanceledException cancellation)
+        {
+            // A cancelled owner counts as finished, but a cancelled release has freed nothing for
+            // certain, so it is turned into a failure.
+            throw new IOException("Replay material release was cancelled", cancellation);
+        }
+    }
+
     public async Task<bool> DrainAsync(TimeSpan timeout)
     {
         // Drains whatever task is pending at this moment. It returns true when nothing is pending,
-        // and false on timeout while ownership is kept.
+        // and false on timeout while ownership is kept. A recovery that timed out is drained the
+        // same way.
         var pending = Volatile.Read(ref _pending);
         if (pending is null) return true;
         var outcome = await MediaFinalization.WaitAsync(pending, timeout);
@@ -144,6 +218,8 @@
         {
             // A cancelled operation counts as drained.
             if (outcome.Error is OperationCanceledException) { ClearOwned(pending); return true; }
+            // Waiting cannot show that the material was freed, so a failed owner stays registered
+            // until RecoverAsync succeeds.
             throw new IOException("Replay operation failed while draining; owner and material retained", outcome.Error);
         }
         ClearOwned(pending);
